The logger keeps events in memory until they reach the file, both those stored for later and those whose write failed, and nothing bounds that queue. If the log file stays locked, or a caller keeps storing without ever registering, memory grows for as long as the program runs. Let callers set a limit through a MaxPendentes property. Beyond it the oldest waiting events are given up, and the log gets a line saying how many were lost, so a gap is never silent. An event must not be given up while a write that could save it is about to be tried. Without a limit, everything behaves as today.

The queue _buffer is fed from two sides. ArmazenaEvento puts each formatted event into it and returns, and SalvaEvento puts an event back into it whenever the append to the file throws. The only way out is the loop in RegistraEvento, which takes each queued event once and tries to write it. Neither way in looks at how many events are already waiting.

That is harmless while the file can be written and somebody calls RegistraEvento regularly. It stops being harmless when one of those fails. If another program holds the file open exclusively, every RegistraEvento with a text adds one event and removes none, so the queue grows by one per call and each call also retries all the earlier ones. If a caller only stores, the growth is the same without any retry. The transport classes of this program store short marks such as "(W4)" and register later with "(F)", so the storing path is in real use, and how far apart those two calls can fall probably depends on the device.

I want the limit to be opt-in. A default cap would start throwing away events for callers who today get all of them, however late, and that is not a decision the logger should make for them. A property fits better than a further constructor argument, because Enable is already a property that callers set on a living logger, and a limit is the same sort of setting. Zero is the starting value and means no limit; I treat negative values the same way, since there is no other sensible reading for them and the logger otherwise avoids throwing at its callers.

When the limit is passed, something has to go, and I choose the oldest. Refusing new events would be simpler, but a log is mostly read to learn what happened just before a problem, and the newest entries are the useful ones. With a Queue the oldest is also the cheap one to remove, a plain Dequeue from the front.

Losing events silently would make the log misleading, since a reader would take two neighbouring lines for consecutive events. So I count what is discarded and write that count as a line of its own before the surviving events, which is exactly where the gap lies. The count goes back to zero only once that line has been written. If the append fails, the number stays and goes on growing until a later call succeeds.

This needs SalvaEvento to tell its caller whether it succeeded. Today it handles failure itself by queueing the string again, which would be wrong for the notice: a requeued notice would sit among the events, could be discarded as one of them, and would carry an outdated number. I therefore let SalvaEvento return a bool and move the requeueing into the loop of RegistraEvento. For ordinary events the result is the same as now: a failed one goes to the back of the queue and waits for the next call.

The trap is the moment of trimming. RegistraEvento currently hands its text to ArmazenaEvento before the loop. If ArmazenaEvento trims and the queue is already full, the oldest event is thrown away an instant before a write that might well have saved it. So RegistraEvento has to queue its own text directly and trim only after the loop has had its chance. The Enable check in ArmazenaEvento is not lost by this, because RegistraEvento has already returned by then if Enable is false.

Take three calls to ArmazenaEvento with "a", "b" and "c", then RegistraEvento() on a writable file. Under the present lines the file gets three lines, and with MaxPendentes at 0 it still does. With MaxPendentes at 2, storing "c" makes the count 3, so "a" goes and the counter becomes 1. RegistraEvento() then writes "--- 1 evento(s) descartado(s) ---", followed by the lines for "b" and "c".

Now take a locked file, a limit of 2, and RegistraEvento with "a", "b" and "c". Today all three are left waiting. With the limit, the third call tries all three, fails, and only then discards "a". If the file is free again when RegistraEvento("d") comes, the notice for 1 event is written, then "b", "c" and "d". The queue briefly holds three events, above the limit, but none is lost. Had "d" passed through the trimming in ArmazenaEvento, "b" would have been discarded for nothing and the notice would have said 2.

Lowering the limit on a logger that already has events waiting should take effect at once, otherwise the property would claim a bound that does not hold until the next event. The setter therefore trims as well, and what it removes is counted like any other loss. Raising the limit or returning it to 0 discards nothing, and an earlier count still gets reported at the next successful write.

I leave the date out of the notice. The comment over NovoEvento says it builds the string with the current date, and a date taken at writing time would be later than those of the events below it, which would look like a jump backwards. DeletaLog needs no change either: it deletes the file, while the counter concerns events that never reached it, so reporting them in the next file is still correct.

Tests should hold the file open with FileShare.None to force failures and then release it. They should pin the number in the notice, its place before the survivors, and that it appears only once. The case of a full queue with a writable file matters most, because it is the one a later simplification would break. One more test should store many events with no limit set and find all of them in the file with no notice. The comments on ArmazenaEvento and on the loop also have to mention the limit, since an event no longer always waits until it is written.

@@ -12,6 +12,8 @@
         string mLogFile;
         DateTime mLastDate;
         Queue<string> _buffer = new Queue<string>();
+        int _maxPendentes = 0;
+        int _descartados = 0; // Discarded events not yet reported in the file
         #endregion
 
         #region Constructor
@@ -48,6 +50,20 @@
         public bool Enable { get; set; }
 
         /// <summary>
+        /// Largest number of events left waiting in memory. Beyond it the oldest ones are discarded,
+        /// and the log gets a line telling how many were lost. Zero or less means no limit.
+        /// </summary>
+        public int MaxPendentes
+        {
+            get { return _maxPendentes; }
+            set
+            {
+                _maxPendentes = value;
+                LimitaPendentes();
+            }
+        }
+
+        /// <summary>
         /// Create a string with current date and for each log execution
         /// </summary>
         /// <param name="texto">Text to log</param>
@@ -67,22 +83,25 @@
         /// <summary>
         /// Save string to file
         /// </summary>
-        private void SalvaEvento(string s)
+        /// <returns>False if the string could not be written</returns>
+        private bool SalvaEvento(string s)
         {
             try
             {
                 // Tenta salvar a string no arquivo
                 File.AppendAllText(mLogFile, s + Environment.NewLine);
+                return true;
             }
-            catch (Exception) // Guarda o evento até que possa salvar
+            catch (Exception)
             {
-                _buffer.Enqueue(s);
+                return false;
             }
         }
 
         /// <summary>
         /// Queues the event without writing it; nothing reaches the file until RegistraEvento runs.
-        /// Events are dropped while Enable is false.
+        /// Events are dropped while Enable is false. If MaxPendentes is exceeded, the oldest queued
+        /// events are discarded.
         /// </summary>
         public void ArmazenaEvento(string texto)
         {
@@ -91,6 +110,7 @@
 
             var s = NovoEvento(texto);
             _buffer.Enqueue(s);
+            LimitaPendentes();
         }
         /// <summary>
         /// Registra o evento
@@ -101,12 +121,23 @@
             if (Enable == false)
                 return;
 
+            // Queued without applying MaxPendentes, so that nothing is discarded before
+            // the write below has been tried.
             if (texto != null)
-                ArmazenaEvento(texto);
+                _buffer.Enqueue(NovoEvento(texto));
 
-            // Each queued event is tried once; one that fails waits for the next call.
+            SalvaAviso();
+
+            // Each queued event is tried once; one that fails waits for the next call,
+            // as long as it fits in MaxPendentes.
             for (int n = _buffer.Count; n > 0; n--)
-                SalvaEvento(_buffer.Dequeue());
+            {
+                var s = _buffer.Dequeue();
+                if (!SalvaEvento(s)) // Guarda o evento até que possa salvar
+                    _buffer.Enqueue(s);
+            }
+
+            LimitaPendentes();
         }
 
         /// <summary>
@@ -116,5 +147,33 @@
         {
             File.Delete(mLogFile);
         }
+
+        /// <summary>
+        /// Discards the oldest queued events beyond MaxPendentes and counts them
+        /// </summary>
+        private void LimitaPendentes()
+        {
+            if (_maxPendentes <= 0)
+                return;
+
+            while (_buffer.Count > _maxPendentes)
+            {
+                _buffer.Dequeue();
+                _descartados++;
+            }
+        }
+
+        /// <summary>
+        /// Writes how many events were discarded. The count is kept until it reaches the file.
+        /// </summary>
+        private void SalvaAviso()
+        {
+            if (_descartados == 0)
+                return;
+
+            // No date here: it would be later than the dates of the events that follow
+            if (SalvaEvento(string.Format("--- {0} evento(s) descartado(s) ---", _descartados)))
+                _descartados = 0;
+        }
     }
 }
